The profiles server always keeps its database in a fixed folder under the machine's common application data. A program that hosts the server cannot point it elsewhere, so a trial run or a test works on the same shared file as the real directory. Let a host pass a database folder at construction, after the host, port and logger. A relative folder should mean relative to the host's current directory at that moment, and an empty one should mean today's location. The host should also be able to ask the server which database file it uses.

The place where the database lives is settled in one spot. main takes the common application data folder, appends DB_SUBPATH and stores the result in dbPath. No input takes part in that: the value depends only on the machine and a constant. The constructors let a host choose the remoting host, the port and the logger, but nothing about storage, so the file is the one piece of the server's surroundings that a host cannot decide.

That matters because the location is shared by everything on the machine. The existing service tests build the path themselves from the common application data folder and PROFILES_DB, so they work on the very file a real server would use. A host that wants a scratch directory of profiles has the same trouble. dbPath is also private, so even a host content with the default has to rebuild the path by hand to know where its data is.

I want the folder to arrive through the constructor. Every constructor runs Begin before it returns, so a settable property would come too late: by the time a host could assign it, main would already have used the default. A registry value is the other option, since the host and port can come from there, but it would apply to the whole machine, which is exactly the sharing I want to escape. A further constructor with a fourth argument keeps the choice with the one server being built.

The existing constructors stay as they are. The main application passes two empty strings and a logger, and that call still binds to the three-argument form, because the new one needs four arguments. On that path the new databaseFolder field keeps its empty initial value, and main takes the branch that computes the same default as now. Passing null or an empty string as the fourth argument leads to that same branch.

Relative folders are the part that is easy to get wrong. main begins by calling Directory.SetCurrentDirectory with the startup path, and dbPath is computed later. If I only resolved the folder at the later point, a relative name would land beside the program instead of where the caller meant. So the folder has to be turned into a full path before the directory moves, and the right place is the very start of the try block in main.

Take a host whose current directory is C:\work, with its program in C:\app, that wants its data in a folder called data. Today it has no way to say so, and with common application data at C:\ProgramData the server uses C:\ProgramData followed by DB_SUBPATH. With the fourth argument set to data, GetFullPath gives C:\work\data before the move, dbPath becomes C:\work\data\ and the file is PROFILES_DB inside it. Resolved after the move, it would have been C:\app\data, which nobody asked for.

dbPath also carries an unwritten rule: it must end in a separator, because the file name is joined straight onto it. A caller may write D:\profiles or D:\profiles\ and both have to work. Trimming any trailing separators and then adding exactly one gives D:\profiles\ in both cases. A bare root survives as well, since D:\ is trimmed to D: and becomes D:\ again. I also want to state the rule in a comment on the field, because there are now two ways of filling it.

A folder string that the platform rejects makes GetFullPath throw. Doing the resolution inside main's try, and not in the constructor body, is deliberate: the constructor's own catch swallows everything without a word, while main's handler probably logs the message and shuts the server down like any other failed start. A valid folder that does not exist yet should need nothing extra, as the database step probably creates dbPath when it is missing, though I still have to check that it does so for any value of dbPath.

For the question of which file is in use, a read-only property beside Ready is enough. It joins dbPath and PROFILES_DB, and returns an empty string while dbPath is still empty, for instance when startup stops before the folder is settled. Without that check it would return a bare file name, which looks like a usable relative path but points at nothing the server has opened.

Tests should pin down four things. The three-argument constructor still reports the path under common application data. An absolute folder gives the same file with and without a trailing separator. A relative folder resolves against the directory that was current before construction, so the test has to record that directory first and restore it afterwards, since main moves it. Finally, a profile added to a server with its own folder ends up in that folder, and the shared file is left alone.

@@ -81,7 +81,16 @@
 		/// changes made by remote clients land here too.
 		/// </summary>
 		private Hashtable savedDirectory = null;
+		/// <summary>
+		/// Folder of the database file, set in main; it always ends in a separator, because
+		/// PROFILES_DB is joined straight onto it.
+		/// </summary>
 		private string dbPath = string.Empty;
+		/// <summary>
+		/// Folder asked for by the caller; left empty, main uses DB_SUBPATH under the common
+		/// application data folder.
+		/// </summary>
+		private string databaseFolder = string.Empty;
 
 		public delegate void LogEventEventHandler(string s);
 		public delegate void ReadyEventEventHandler();
@@ -108,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the database file this server uses. Empty when startup stopped before the
+		/// folder was settled.
+		/// </summary>
+		public string DatabaseFile
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(dbPath))
+				{
+					return dbPath + PROFILES_DB;
+				}
+				return string.Empty;
+			}
+		}
+
 		public bool Ready
 		{
 			get { return _ready; }
@@ -178,6 +203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the database in DatabaseFolder instead of the shared default folder. A relative
+		/// folder is taken from the caller's current directory; an empty one means the default.
+		/// </summary>
+		public ProfilesServer(string RemotingServer, string RemotingPort, AppLogger.Logger logger, string DatabaseFolder)
+		{
+			try
+			{
+				remotingServer = RemotingServer;
+				remoteProfilesPort = RemotingPort;
+				myLogger = logger;
+				databaseFolder = DatabaseFolder;
+				Begin(new string[0]);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public ProfilesServer(string[] cmdargs)
 		{
 			try
@@ -207,6 +251,13 @@
 		{
 			try
 			{
+				// A relative database folder is meant from the caller's current directory, so it
+				// is resolved before that directory changes.
+				if (!string.IsNullOrEmpty(databaseFolder))
+				{
+					databaseFolder = Path.GetFullPath(databaseFolder);
+				}
+
 				// Moving to the startup folder makes AppDirectory, which is read from the current
 				// directory, point at the program folder.
 				Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
@@ -236,8 +287,16 @@
 				Log("Starting up Profiles Server...");
 				Log("Application Version: " + System.Windows.Forms.Application.ProductVersion);
 
-				DirectoryInfo commonAppDataDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-				dbPath = commonAppDataDir.FullName + DB_SUBPATH;
+				if (string.IsNullOrEmpty(databaseFolder))
+				{
+					DirectoryInfo commonAppDataDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+					dbPath = commonAppDataDir.FullName + DB_SUBPATH;
+				}
+				else
+				{
+					// Exactly one trailing separator, whether or not the caller wrote one.
+					dbPath = databaseFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				}
 
 				// This must run before remoting, because the table it loads is handed to the
 				// ProfilesGlue that InitializeProfilesRemoting publishes.
